The enemy soldier's death sequence is written out five times: for trigger hits, `damage`, `damage_is`, `explode` and `die_with_air_strike`. Each copy sets `is_dead`, cross-fades a death clip, records it as the current animation and calls `died_actions`. The copies already differ in small ways: one stops the animation first, one slows the clip, and one spawns an explosion. A future change to what dying means would have to be made in five places, and one is easy to miss. The shared part should live in one place. Every death should keep exactly the clip, fade time and effects it has today.

Every way this soldier can die ends with the same four steps. It sets `is_dead = true`, which makes `Update` return early. It calls `anim.CrossFade` on a death clip. It stores that clip name in `current_animation`. Then it calls `died_actions`, which retags the body, raises the kill count and schedules the destroy. These four steps are copied into `OnTriggerEnter`, `damage`, `damage_is`, `explode` and `die_with_air_strike`. Only two things change between the copies: the clip index and the fade time. The trigger path uses clip 4 with a 0.1 fade. `damage`, `damage_is` and the air strike use clip 4 with 0.01. `explode` uses clip 6 with 0.01.

The risk is drift. If dying later has to reset something else, or `current_animation` stops being the way `Update` knows what to replay, each of the five blocks has to be found and changed the same way. I plan one private method, `play_death (int clip_index, float fade)`, that runs the four steps in their present order. Each death branch will call it and keep its own extras around the call.

I also thought about a second helper for the health update that comes before each death: subtract, send `change_health`, spawn blood. I decided against it. In `OnTriggerEnter` the blood is spawned after the `explode` broadcast and outside both branches, and in `damage` the `print` sits between the subtraction and the message. Folding those would reorder visible side effects for little gain. The death block is the part that is copied word for word, so that is what I pull out.

The extras each stay in their own method. The trigger path still calls `anim.Stop ()` and then `play_death (4, 0.1f)`. Today `is_dead` is set just before `Stop`; it will now be set just after. Nothing between the two reads `is_dead`, so that makes no difference. `explode` still sets the clip 6 speed to 0.8 before the death clip starts, so the slowed clip looks the same.

The air strike needs more care. Today it cross-fades clip 4, then instantiates `air_strike_explosion`, then calls `died_actions`. A helper that runs through to `died_actions` cannot have the explosion placed in its middle. So the explosion will be spawned just before `play_death` instead of between the cross-fade and `died_actions`. All of this happens in the same frame, and `died_actions` still runs last. That means the soldier is still tagged `enemy_soldier`, and `is_soldier_dead` is still false, at the moment the explosion prefab wakes up, exactly as now. The only thing that changes is whether `is_dead` and the clip are already switched when the explosion's own `Awake` runs. Those are private to this soldier, so this is probably not observable. Still, I would confirm that the explosion prefab does not call back into soldiers from `Awake`.

Two examples show the result is unchanged. Calling `damage ()` on a fresh soldier takes `health_value` from 100 to -100. Today that sets `is_dead`, fades to `animations [4]` over 0.01, records it and calls `died_actions`. With `play_death (4, 0.01f)` the steps, values and order are the same. When `explode` is sent with a point 10 units away, health goes from 100 to 0. Today clip 6 is slowed to 0.8 and then faded in over 0.01. Afterwards the speed is set on the same line and `play_death (6, 0.01f)` does the fade, the record and `died_actions`.

The guards do not change. `damage`, `damage_is`, `explode` and `die_with_air_strike` still check `is_soldier_dead` first. `OnTriggerEnter` still checks it together with `health_value <= 0`. So a second lethal hit still cannot run the death path twice. The helper is private, so no outside caller is affected. The public methods that other objects reach through `SendMessage` or direct calls, such as `explode`, `damage`, `damage_is`, `die_with_air_strike`, `start_shooting` and `my_spawn_id`, keep their names and signatures. The comments around the blocks stay true. The `POLISH` and `Getting R.I.P` markers move along with the calls they labelled.

A test should drive each of the five paths from full health. For each one it should check that `is_dead` ends true, that `current_animation` equals `animations [4]`, or `animations [6]` for `explode`, that the tag becomes `dead_soldier`, and that `GameManager.soldier_killed` rises by exactly one. It should then send a second lethal call and check that the count does not rise again. For the air strike it should also check that one explosion instance appears.

@@ -261,12 +261,9 @@
 			// died_actions sets is_soldier_dead.
 			if (health_value <= 0 && !is_soldier_dead)
 			{
-				is_dead = true;
 				//									POLISH					
 				anim.Stop ();
-				anim.CrossFade (animations [4], 0.1f);
-				current_animation = animations [4];
-				died_actions ();
+				play_death (4, 0.1f);
 				// Tells the hitting bullet object to run its Active handler once the kill happens.
 				other.gameObject.SendMessage ("Active");
 			}
@@ -285,11 +282,8 @@
 			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 			if (health_value <= 0)
 			{
-				is_dead = true;
 				//									POLISH					
-				anim.CrossFade (animations [4], 0.01f);
-				current_animation = animations [4];
-				died_actions ();
+				play_death (4, 0.01f);
 			}
 		}
 	}
@@ -303,11 +297,8 @@
 			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 			if (health_value <= 0)
 			{
-				is_dead = true;
 				//									POLISH					
-				anim.CrossFade (animations [4], 0.01f);
-				current_animation = animations [4];
-				died_actions ();
+				play_death (4, 0.01f);
 			}
 		}
 	}
@@ -326,16 +317,11 @@
 			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 			if (health_value <= 0)
 			{
-				is_dead = true;
-
 				//										POLISH
 				anim.GetComponent<Animation> () [animations [6]].speed = 0.8f;
 
 				//Getting R.I.P					IMP
-				anim.CrossFade (animations [6], 0.01f);
-				current_animation = animations [6];
-				died_actions ();
-
+				play_death (6, 0.01f);
 			}
 		}
 	}
@@ -350,17 +336,24 @@
 			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 			if (health_value <= 0)
 			{
-				is_dead = true;
+				if (air_strike_explosion != null)
+				{
+					Instantiate (air_strike_explosion, transform.position, Quaternion.identity);
+				}
 				//Getting R.I.P					IMP
-				anim.CrossFade (animations [4], 0.01f);
-				current_animation = animations [4];
-				if (air_strike_explosion != null)
-				{
-					Instantiate (air_strike_explosion, transform.position, Quaternion.identity);
-				}
-				died_actions ();
-			}
-		}
+				play_death (4, 0.01f);
+			}
+		}
+	}
+
+	// Shared end of every death path: marks the soldier dead, plays the given death clip and
+	// records it as current_animation, then runs died_actions.
+	void play_death (int clip_index, float fade)
+	{
+		is_dead = true;
+		anim.CrossFade (animations [clip_index], fade);
+		current_animation = animations [clip_index];
+		died_actions ();
 	}
 		
 	//IMP						GEN
